The chapter banner only knows names for chapters 0 to 6. When any other chapter starts, it still opens but shows whatever text it held before, so chapter 7 can be announced under chapter 6's name. Let designers supply names for chapters after 6 without code changes, and make a chapter that has no name show its number, so players are never shown the wrong chapter.

OnChapterChanged stores the chapter, calls Open, and then picks the text by comparing the chapter with fixed values. The last comparison is chapter == 6, and nothing follows it. For any other value the banner has already been opened, but chapterNameText is never assigned, so it keeps the text from the previous banner, or whatever the label held at the start. The comment above Open admits this. The names are individual LocalizedString fields ending at chapter6Name, so giving chapter 7 a name today means adding both a field and a branch.

I want an array, laterChapterNames, whose element 0 belongs to chapter 7. Folding all the names into one array would look tidier, but the existing fields are public and probably carry values set in the scene or prefab, and renaming or moving them could lose those values. Keeping them and letting the array continue after 6 leaves chapters 0 to 6 on their present branches. The array starts empty, so nobody has to fill it in before the banner behaves sensibly.

A chapter with no entry still needs some text. Not opening the banner at all is one possibility, but PlayerSpawner reads IsOpened on this element, and I would rather not change when that becomes true. Blank text would leave an empty banner on screen. The plain chapter number is correct, needs no translation key and makes a missing name easy to notice, so I use chapter.ToString().

Take chapter 7 arriving after chapter 6 was announced. At present no branch matches and the label still reads chapter 6's name. With an empty array, the index is 0, which is not below a length of 0, so the label reads "7". With one entry configured, the same index selects that entry and its localized text appears. Chapter 8 with that single entry gives index 1, which is out of range, so it reads "8". A negative chapter such as -1 gives index -8, fails the lower bound and reads "-1". That is not pretty, but it is no longer another chapter's name, and it cannot index outside the array.

The comment about chapters outside 0 to 6 becomes false and has to be reworded. A test should announce chapter 6 and then 7 with no extra names and expect "7", then repeat with one and two entries to pin the offset and the upper bound. It should also check that chapter 6 still uses chapter6Name even when the array is filled, and that the banner opens for an unnamed chapter as it does now. Whether LocalizedString elements can be edited inside an array in the inspector still has to be checked; since the single fields are public in the same way, they probably can.

@@ -42,6 +42,11 @@
     public LocalizedString chapter4Name = new LocalizedString("Chapter_4");
     public LocalizedString chapter5Name = new LocalizedString("Chapter_5");
     public LocalizedString chapter6Name = new LocalizedString("Chapter_6");
+    /// <summary>
+    /// Names for the chapters after 6, in order: element 0 is chapter 7. A chapter past the end
+    /// of this array has no name, and the banner shows its number.
+    /// </summary>
+    public LocalizedString[] laterChapterNames = new LocalizedString[0];
     
     private void Update()
     {
@@ -156,7 +161,7 @@
     {
         this.chapter = chapter;
         // Open and the text change happen in the same frame, so the name is correct from the first
-        // visible frame. Chapters outside 0 to 6 keep whatever text was last shown.
+        // visible frame. Every chapter sets the text, so an earlier chapter's name never stays on.
         Open();
         if(chapter == 0)
         {
@@ -186,5 +191,19 @@
         {
             chapterNameText.text = chapter6Name.ToString();
         }
+        else
+        {
+            // Element 0 belongs to chapter 7. A chapter without an element shows its number,
+            // which needs no translation and is never the name of another chapter.
+            int laterIndex = chapter - 7;
+            if (laterIndex >= 0 && laterIndex < laterChapterNames.Length)
+            {
+                chapterNameText.text = laterChapterNames[laterIndex].ToString();
+            }
+            else
+            {
+                chapterNameText.text = chapter.ToString();
+            }
+        }
     }
 }
